Every department billing row we load keeps its own copy of its app code and pricing plan, although both come from a short list of products and repeat across most rows. When many departments are loaded and held together, for example to sort them, memory fills with identical strings. Rows carrying the same code should normally share one string, without unbounded growth and with every value reading exactly as before.

AppCode and PricingPlan are plain auto-properties, so each DeptApp keeps whatever string instance its setter receives. When rows come from the database, that is probably a fresh string per column per row, since data readers do not usually share equal values. Both fields are product codes: DeptManager looks a product up by AppCode and copies its PricingPlan onto the row. The number of distinct values is therefore likely to be tiny compared with the number of rows. The trial signup code orders departments by DeptApp.CCExpireDate, so whole sets of these objects are held at once, and that is where the duplicates cost something.

The setter is the right place to fix this, because every way of filling the object passes through it, whether that is a query, a mapper or an object initializer. The obvious tool is string.Intern, but interned strings can stay for the life of the process, and AppCode can be set by any caller before a product has been matched to it. I prefer a small fixed table of 64 slots indexed by the string's hash. If the slot already holds an equal string, the setter keeps that one; otherwise the new string takes the slot. The table can never hold more than 64 strings, and it needs no lock. I limit this to the two product codes, because names, phone numbers and paths rarely repeat and would only push useful entries out.

Take two rows whose AppCode arrives as two separate "CRM" strings. Today each row keeps its own, so 5,000 such rows hold 5,000 copies, at roughly 32 bytes each on a 64-bit runtime. With the table, the first assignment stores its string in the slot, and the second finds it equal and keeps that same instance, so the 5,000 rows normally point at one string. The incoming copy is still allocated by whoever reads the row, but it becomes garbage straight away instead of living as long as the list. The saving is in retained memory, not in the number of allocations, and the price is one short hash and one comparison per assignment.

Null and empty values pass straight through, so a null PricingPlan still reads as null. The comparison is ordinal, so "crm" and "CRM" remain different values. Two codes that land in the same slot replace each other, which loses some sharing but never returns the wrong text. Threads racing on a slot are harmless for the same reason: each one returns either its own string or one it has just found equal. The property names, types and the QueryResults attribute on PricingPlan stay as they are, so query metadata and callers see no difference.

A test should build two equal but distinct strings with new string(...), assign them to two DeptApp objects one straight after the other, and check that the getters return the same reference, for both AppCode and PricingPlan. It should also check that null, empty and differently cased values come back unchanged, and that assigning several hundred distinct codes still gives each object its own text.

@@ -36,7 +36,32 @@
 		[LinkStructure(structureStyle: LinkStyles.NamedObjectLink, objectLinkPropertyName: "DeptName")]
 		public int DeptId { get; set; }
 
-		public string AppCode { get; set; }
+		// Product codes repeat across most rows, so equal values share one string instance.
+		// The table is fixed in size (a power of two); a colliding code just takes over the slot.
+		private static readonly string[] SharedCodes = new string[64];
+
+		private string _appCode;
+		private string _pricingPlan;
+
+		private static string ShareCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return code;
+
+			var slot = code.GetHashCode() & (SharedCodes.Length - 1);
+			var shared = SharedCodes[slot];
+			if (shared == code)
+				return shared;
+
+			SharedCodes[slot] = code;
+			return code;
+		}
+
+		public string AppCode
+		{
+			get { return _appCode; }
+			set { _appCode = ShareCode(value); }
+		}
 
 		[QueryResults(filterType: QueryFilterType.Automatic, associatedSourceColumns: "PayerUserName")]
 		public int PayerUserId { get; set; }
@@ -84,7 +109,11 @@
 		/// Stored as a string code; query results show the matching PricingPlanName beside it.
 		/// </summary>
 		[QueryResults(filterType: QueryFilterType.Automatic, associatedSourceColumns: "PricingPlanName")]
-		public string PricingPlan { get; set; }
+		public string PricingPlan
+		{
+			get { return _pricingPlan; }
+			set { _pricingPlan = ShareCode(value); }
+		}
 
 		public int LicenseNbrUsers { get; set; }
 
